While alternate presentation groups are in use, a hanging protocol offers no way to read its primary groups, and cloning it fills the copy's primary list with the alternates, so the real primary groups are lost. Make the primary list readable whatever the switch says, have clones keep it, and always link alternate groups to that list, never to null. The serialized XML must stay the same.

PresentationGroupsSequence is the only public route to the primary list that I have in front of me, and it answers a different question: which groups should be used now. Once m_UseAlternatePresentationGroupsSequence is true and the alternate list has at least one item, the getter returns the alternate list, and the primary one can only be reached indirectly through the PrimaryPresentationSequence of an alternate group. Even that link is unreliable, because it is assigned from the raw field, which may not have been created yet.

Clone falls into the same trap. It fills the copy's primary field from this.PresentationGroupsSequence, so the switch decides what gets copied. Take a protocol with primary groups A and B, an alternate group X and the switch on. Today the getter returns a list holding X, and the clone's primary field receives a clone of that list, as does its alternate field; A and B are gone from the copy. With the new lines the clone's primary field comes from A and B, and its alternate field still comes from X. With the switch off, or with an empty alternate list, both versions clone the primary list.

I want one property, PrimaryPresentationGroupsSequence, that owns the lazy creation and ignores the switch. The existing getter then returns it in the fallback case and uses it for the link, and Clone reads it too. Having Clone turn the switch off for a moment and back on would also work, but it changes the source object during a copy and does nothing for other callers. Reading the bare field in Clone is no good either, since it can be null when the alternate list is active and nobody has touched the primary.

The link is the one difference a consumer of alternate groups may notice. If X is the only alternate, the switch is on and the primary field has never been created, X.PrimaryPresentationSequence is set to null today; it now gets an empty list, the same instance the new property returns, so groups added there later are seen through X. An empty list is already possible today whenever the primary was read first, so code using the link probably copes, but any null test on it still has to be checked. The new property needs XmlIgnore: XmlSerializer also picks up public collection properties that have only a getter, and without the attribute the groups would be written a second time under a new element. PresentationGroupsSequence keeps its own place in the XML, and the comment at the top should list the additional ignored member.

Tests should pin down that the primary property returns A and B with the switch both on and off, that PresentationGroupsSequence still returns the alternate list when it is active, and that a clone taken with the switch on has primary groups matching A and B. One more should start from an untouched primary list and assert that X's link is the very instance the property returns. A serialization check should confirm that no additional element appears.

@@ -5,7 +5,8 @@
  * before copying, and may override AreEqual to add their own checks to Equals. The presentation
  * groups getter switches between a primary and an alternate list under
  * UseAlternatePresentationGroupsSequence. XML serialization carries the instance UID as a string
- * through SerializableInstanceUid; the Uid-typed property and the alternate members are ignored.
+ * through SerializableInstanceUid; the Uid-typed property, the alternate members and the separate
+ * primary list property are ignored.
  */
 using System;
 using System.Linq;
@@ -123,26 +124,37 @@
     }
 
     /// <summary>
+    /// The primary list, created on first read and returned whatever
+    /// UseAlternatePresentationGroupsSequence says. It is kept out of the XML because
+    /// PresentationGroupsSequence already has its place there.
+    /// </summary>
+    [XmlIgnore]
+    public PresentationGroupsSequence PrimaryPresentationGroupsSequence {
+      get {
+        if (m_PresentationGroupsSequence == null) {
+          m_PresentationGroupsSequence = new PresentationGroupsSequence();
+        }
+        return m_PresentationGroupsSequence;
+      }
+    }
+
+    /// <summary>
     /// When UseAlternatePresentationGroupsSequence is set and the alternate list has items, each
-    /// alternate group is pointed at the primary field and the alternate list is returned instead.
-    /// That field may still be null here, because it is read without lazy creation. Otherwise the
-    /// primary list is created if needed and returned, so an empty alternate list always falls back
-    /// to the primary.
+    /// alternate group is pointed at the primary list and the alternate list is returned instead.
+    /// Otherwise the primary list is returned, so an empty alternate list always falls back to the
+    /// primary.
     /// </summary>
     public PresentationGroupsSequence PresentationGroupsSequence {
       get {
         if (m_UseAlternatePresentationGroupsSequence == true && AlternatePresentationGroupsSequence.Count() > 0) {
           foreach (var availablePresentationGroup in this.AlternatePresentationGroupsSequence) {
-            availablePresentationGroup.PrimaryPresentationSequence = m_PresentationGroupsSequence;
+            availablePresentationGroup.PrimaryPresentationSequence = this.PrimaryPresentationGroupsSequence;
           }
 
           return this.AlternatePresentationGroupsSequence;
         }
-        if (m_PresentationGroupsSequence == null) {
-          m_PresentationGroupsSequence = new PresentationGroupsSequence();
-        }
-
-        return m_PresentationGroupsSequence;
+
+        return this.PrimaryPresentationGroupsSequence;
       }
     }
 
@@ -164,7 +176,7 @@
 
       hangingProtocolDefinition.m_DefinitionSequence = this.DefinitionSequence.Clone();
       hangingProtocolDefinition.m_ImageSetsSequence = this.ImageSetsSequence.Clone();
-      hangingProtocolDefinition.m_PresentationGroupsSequence = this.PresentationGroupsSequence.Clone();
+      hangingProtocolDefinition.m_PresentationGroupsSequence = this.PrimaryPresentationGroupsSequence.Clone();
       hangingProtocolDefinition.m_AlternatePresentationGroupsSequence = this.AlternatePresentationGroupsSequence.Clone();
 
       return hangingProtocolDefinition;
